The dropdowns in the repair order editor offer only active entries. When an order already points to a term, ship method, class, sales rep, customer, discount, price level or sales tax item that has since been made inactive, that entry is missing from its list. The editor then cannot show what the order holds, and saving for some other reason can lose it. Each of these lists, and the two on the discount details form, should also offer the order's own current entry. Other inactive entries stay hidden, and the order of active ones stays the same.

The lookup lists are all built the same way. One filter asks for IsActive equal to "1", every List call receives it, and the result is projected to SelectListItem and stored under a property name such as TermRef or CustomerRef. That suits choosing something new, but it takes no account of what the order already holds. Nothing in these blocks looks at the record, so an entry that has gone inactive disappears even from the orders that use it.

Take an order whose TermRef has Id 7 and Name "Net 45", where term 7 is now inactive and the active terms have Ids 1 and 2. Under the present lines the TermRef list holds two items, with values "1" and "2". No option stands for 7, so the dropdown most likely falls back to a blank or to the first option, and the next post probably carries that instead. Someone correcting a date could then change the payment term without meaning to.

With the new lines the same order gets three items: "1", "2", and then "7" with the text "Net 45". If TermRef has Id 2 instead, the value is found while the active items go by, nothing is appended, and the list is the two items it is today. A new order with no term also gets exactly the active items.

The awkward part is the order of events. LoadAll calls LoadLookupLists first, then LoadPropertyUnits, and only then LoadData, so no record exists yet when the lists are stored. I could move LoadData to the front, but the custom field setup probably depends on what LoadPropertyUnits loads, and I don't want to disturb that sequence for the sake of the dropdowns.

The present code already points to a way out. The services are queried at once, but the projection is a LINQ query that runs only when something enumerates the list. If the check for the current entry is deferred in the same way, it runs after LoadAll has finished and reads whatever record Data holds by then. So WithCurrentSelection is an iterator, and neither the call order nor the time of the service queries changes.

The other candidate is a separate pass after LoadData that reads each stored list back and replaces it. That needs a second place naming every list, which someone would forget when adding a tenth. It would also leave LoadModelForDetails, which rebuilds its own lists, needing the same pass again. Putting the rule where a list is created keeps the two together.

Dropping the IsActive filter would also bring the missing entry back, but it would offer every retired customer and term on every order. Choosing something inactive for the first time is what the filter exists to prevent. I only want to keep what the order already has, so at most one entry is added per list.

The blocks differ only in service, entity type and key, so I gather them into AddActiveLookup. It takes the entity type as a type argument and a small lambda for the projection, because I don't want to assume that the entities share a base type with Id and Name. The service parameter stays dynamic and the result is still cast to List of that type, so List is bound at run time as before, and a service returning something else still throws at the same cast.

To find the current entry I look up the property on Data by the name the list is stored under, since the existing comment says that each list is keyed by the reference property it fills. Reading it through reflection avoids a second lambda per list that could drift from the key. If the record has no property of that name, or it is not an EntityRef, the list stays active-only. I still have to check that DiscountRef, PriceLevelRef, ItemSalesTaxRef and DiscountSalesTaxCodeRef sit on the order itself and are of that type; I expect so.

The quiet cases are a null Data, a null reference and a reference with Id 0. All three mean that nothing is selected, and no item is appended. The Id 0 case matters because an empty EntityRef would otherwise add a blank option with value "0". The appended item takes its text from the reference's Name, which is probably filled when the order is loaded, though that is worth confirming on a real record.

The status list stays as it is. Its comment says that statuses are not filtered by IsActive, so it lacks the problem being solved here. It does need its own declarations of service and selectList, because the blocks that used to declare them no longer do. It keeps the same GetStatuses call and the same StatusRef key.

LoadModelForDetails has the same gap with its discount and discount sales tax code lists, which use the same kind of active-only filter. Both go through AddActiveLookup as well. That method clears the lookups first, so storing DiscountRef again causes no clash with a list from an earlier load. If no record has been loaded by the time its lists are enumerated, they simply hold the active entries.

For callers, LoadAll, LoadData and SaveData keep their signatures, and the keys in LookupLists do not change. The controller loads both existing orders and new ones through LoadAll, with 0 for a new one, and both paths keep working. The one visible difference is an extra option at the end of a list when the order holds an entry that the active query does not return. The comment saying that each dropdown offers only active entries becomes untrue, so it has to be corrected.

A test should load an order with an inactive term and check that the TermRef list holds the active items in their usual order, followed by one item with the order's Id and Name. A second should use an active term and check that it appears only once. A third should cover a new order and an Id of 0, expecting the active items alone. It is also worth checking that enumerating a list twice gives the same items, and that the details lists keep an inactive discount when the order holds one.

@@ -5,7 +5,8 @@
  * check, the lookups, the property units, the data and then the layout in that order, because the
  * layout reads Data and IsInternal, which LoadData sets. SaveData rebuilds the record from a
  * posted form, saves it and returns its document number. LoadModelForDetails replaces the lookups
- * and layout with a smaller set of discount fields.
+ * and layout with a smaller set of discount fields. The active-only dropdowns also offer the entry
+ * the loaded record already holds, even when that entry is no longer active.
  */
 using FenneNix;
 using System;
@@ -65,7 +66,8 @@
             MenuId = MenuConst.REPAIRORDER_EDIT;
 
             // One filter, IsActive equal to "1" as a yes/no value, is built once and passed to
-            // every List call below, so each dropdown offers only active entries.
+            // every List call below. Each dropdown offers the active entries, plus the one the
+            // record already holds when that is no longer active.
             var filters = new List<FilterField>();
             filters.Add(new FilterField {
                 FilterValueArray = "1",
@@ -74,75 +76,39 @@
                 FieldType = DataTypeEnum.ncYesNo
             });
 
-            // Declared dynamic so one variable can hold each service type in turn. List is bound
-            // at run time, and each cast to List<T> throws if a service returns another type. The
-            // list is fetched right away, but the projection to SelectListItem runs only when the
-            // view enumerates it.
-            dynamic service = new TermService(AppSession);
-            var selectList =
-                from a in (List<Term>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
             // Each list is stored under the name of the reference property it fills.
-            LookupLists.Add("TermRef", selectList);
-
-            service = new ShipMethodService(AppSession);
-            selectList =
-                from a in (List<ShipMethod>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("ShipMethodRef", selectList);
-
-            service = new ClassService(AppSession);
-            selectList =
-                from a in (List<Class>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("ClassRef", selectList);
-
-            service = new SalesRepService(AppSession);
-            selectList =
-                from a in (List<SalesRep>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("SalesRepRef", selectList);
-
-            service = new CustomerService(AppSession);
-            selectList =
-                from a in (List<Customer>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("CustomerRef", selectList);
-
-            service = new DiscountService(AppSession);
-            selectList =
-                from a in (List<Discount>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("DiscountRef", selectList);
+            AddActiveLookup<Term>("TermRef", new TermService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<ShipMethod>("ShipMethodRef", new ShipMethodService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<Class>("ClassRef", new ClassService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<SalesRep>("SalesRepRef", new SalesRepService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<Customer>("CustomerRef", new CustomerService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<Discount>("DiscountRef", new DiscountService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
 
             // Statuses are not filtered by IsActive; GetStatuses returns those for this record
             // type.
-            service = new DocStatusService(AppSession);
-            selectList =
+            dynamic service = new DocStatusService(AppSession);
+            var selectList =
                 from a in (List<DocStatus>)service.GetStatuses(Type)
                 select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
 
             LookupLists.Add("StatusRef", selectList);
 
-            service = new PriceLevelService(AppSession);
-            selectList =
-                from a in (List<PriceLevel>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("PriceLevelRef", selectList);
-
-            service = new ItemSalesTaxService(AppSession);
-            selectList =
-                from a in (List<ItemSalesTax>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("ItemSalesTaxRef", selectList);
+            AddActiveLookup<PriceLevel>("PriceLevelRef", new PriceLevelService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+            AddActiveLookup<ItemSalesTax>("ItemSalesTaxRef", new ItemSalesTaxService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
         }
 
         public void LoadDisplayContainers()
@@ -342,6 +308,8 @@
         {
             CheckRole(docNo == 0);
 
+            // The lists are stored before the record is loaded. Each one reads Data only when it is
+            // enumerated, so it still finds the entry the record holds.
             LoadLookupLists();
             LoadPropertyUnits(LayoutTypeEnum.Editor);
             LoadData(docNo);
@@ -443,6 +411,57 @@
             return Data.DocNo;
         }
 
+        /// <summary>
+        /// Stores a dropdown list under the name of the reference property it fills. The list holds
+        /// the entries the filters let through, plus the record's current entry when it is missing.
+        /// </summary>
+        private void AddActiveLookup<T>(string propertyName, dynamic service, List<FilterField> filters, Func<T, SelectListItem> toItem)
+        {
+            // The service is dynamic so that any service type fits. List is bound at run time, and
+            // the cast throws if the service returns another type. The entries are fetched right
+            // away, but the projection to SelectListItem runs only when the list is enumerated.
+            var entries = (List<T>)service.List(filters);
+
+            LookupLists.Add(propertyName, WithCurrentSelection(propertyName, entries.Select(toItem)));
+        }
+
+        /// <summary>
+        /// Returns the active items in their own order. The entry the record holds follows as the
+        /// last item when it is not among them. Data is read on enumeration, not when this is called.
+        /// </summary>
+        private IEnumerable<SelectListItem> WithCurrentSelection(string propertyName, IEnumerable<SelectListItem> activeItems)
+        {
+            EntityRef current = GetCurrentReference(propertyName);
+
+            // No reference, or one with id 0, means nothing is selected and nothing can be missing.
+            string currentValue = current != null && current.Id != 0 ? current.Id.ToString() : null;
+            bool found = currentValue == null;
+
+            foreach (SelectListItem item in activeItems)
+            {
+                found = found || item.Value == currentValue;
+                yield return item;
+            }
+
+            if (!found)
+            {
+                yield return new SelectListItem { Value = currentValue, Text = current.Name };
+            }
+        }
+
+        /// <summary>
+        /// Null when no record is loaded or the record has no reference property of that name.
+        /// </summary>
+        private EntityRef GetCurrentReference(string propertyName)
+        {
+            if (Data == null)
+                return null;
+
+            var property = Data.GetType().GetProperty(propertyName);
+
+            return property == null ? null : property.GetValue(Data, null) as EntityRef;
+        }
+
         public void LoadModelForDetails()
         {
             // Property units are loaded only when missing, so a model that already went through
@@ -469,20 +488,12 @@
                 FieldType = DataTypeEnum.ncYesNo
             });
 
-            dynamic service = new DiscountService(AppSession);
-            var selectList =
-                from a in (List<Discount>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("DiscountRef", selectList);
+            AddActiveLookup<Discount>("DiscountRef", new DiscountService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
 
             // The sales tax list reuses the same active-only filter.
-            service = new SalesTaxCalcService(AppSession);
-            selectList =
-                from a in (List<SalesTaxCode>)service.List(filters)
-                select new SelectListItem { Value = a.Id.ToString(), Text = a.Name };
-
-            LookupLists.Add("DiscountSalesTaxCodeRef", selectList);
+            AddActiveLookup<SalesTaxCode>("DiscountSalesTaxCodeRef", new SalesTaxCalcService(AppSession), filters,
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
 
             // One container with four discount fields in column 1, rows 1 to 4.
             DisplayContainers = new List<DisplayContainer>();
